Every template dialog on the graph tab, for loading or saving presentation settings or axis variables, opens in the Graph documents folder, and the save dialogs start with an empty name. Anyone who keeps templates in a project folder has to browse there every time. While the application runs, each dialog should start in the folder of the last template of its kind that was used, and the save dialogs should also propose that template's name. The Graph documents folder should stay one click away, and should remain the start folder when no usable location is known.

All four template dialogs set `InitialDirectory` from the Graph documents folder. `PresentationSaveAs`, `PresentationLoad` and `VariablesLoad` take it from `GetDocumentsDirectory`, and `VariablesSaveAs` builds the same path from `App.Prefs.GetDocumentsPath("Graph")`. Nothing in those setup lines looks at where the user went last time. `RestoreDirectory` does not help either, because it only puts the process's current directory back after the dialog closes.

The cost falls on users who keep templates next to their project data. They browse away from the documents folder on every load and every save. Saving a slightly changed template back under its own name also means typing or picking that name again, because neither save dialog sets `FileName`.

I want one remembered location per kind of template, because presentation files and variables files use different filters and may well live in different folders. The memory has to be static. The two MRU lists are already static and shared by every instance of this class, and a user who switches to another graph tab expects the same starting point there.

The next question is when to record a location. I could do it in each dialog's OK branch, but that would miss templates picked from the recent files menu. The static presentation loader already has a point that is reached only after a successful read with `addToMru` set, and that is where the file joins the presentation list. Recording there covers every interactive load that asks for a list entry, and it leaves out the default files, whose callers pass false.

For variables, the matching point is `AddToVariableTemplatesMruList`. I know that `GraphTab` calls this method as well, so recording inside it should also cover templates loaded through the tab. Its signature stays the same, so that call compiles as before. Some callers probably add a file even when its load failed, in which case the location is remembered too. I accept that, since the remembered location then agrees with the top of the variables list.

`PresentationSaveAs` calls the static save and then adds to the MRU list itself, so it needs its own recording step. I place it directly after the save call. That call lets file errors propagate, so a write that throws never reaches the recording, and a failed save leaves the previous location in force.

The four setup blocks are the same four assignments with different filters, so I move them into one method on a small private nested class, `TemplateLocation`, which holds a folder and a file name. The method takes the base type `FileDialog`, so it serves `OpenFileDialog` and `SaveFileDialog` alike. The filter, `FilterIndex` of 0 and `RestoreDirectory` of true are set exactly as they are today.

The remembered folder can disappear during a session, for instance when a USB drive is pulled or a folder is renamed. `PrepareDialog` therefore tests it with `Directory.Exists` and otherwise uses the documents folder with no proposed name, which is today's behaviour. The same path serves the first dialog of a session, when `_folder` is still null, and a bare file name without a directory, for which `Path.GetDirectoryName` returns an empty string.

Take a user whose documents folder is `C:\Docs\Graph` and who saves a presentation as `D:\ProjectA\Creep.trsg`. Under the present lines, the next Save As sets `InitialDirectory` to `C:\Docs\Graph` and leaves the name box empty. Under the new lines, `_folder` is `D:\ProjectA` and `_fileName` is `Creep.trsg`, so the dialog starts in `D:\ProjectA` with `Creep.trsg` proposed. The next presentation load dialog starts in `D:\ProjectA` too, but proposes no name. If `D:\ProjectA` has been deleted meanwhile, both start in `C:\Docs\Graph` with an empty name box. A variables dialog is unaffected by any of this, because it reads the other instance.

A proposed name makes it easier to press Save on an existing file. `SaveFileDialog` has `OverwritePrompt` on by default and the setup does not turn it off, so Windows still asks before replacing the file. The proposal also means that `FileName` may be non-empty when the user cancels. The result is acted on only when the dialog returns OK, so a cancelled dialog still writes nothing.

Starting elsewhere should not make the documents folder harder to find. When the dialog opens in a remembered folder that differs from the documents folder, I add the documents folder to `CustomPlaces`, which shows it in the dialog's side pane. The comparison ignores case, as Windows paths do. If it misses a trailing separator, the only effect is a redundant shortcut.

The modal dialog sentinel can also supply a result without a user, through the `Graph_GraphSettingsSupport_Prompt...` methods, and those receive the documents folder as an argument. I keep `dataRoot` and `initialDirectory` for that purpose and do not pass the remembered folder, because unattended runs probably build their file paths from it. It also keeps the step that creates the documents folder when it is missing, so the fallback always exists.

I considered storing the location in the user preferences, so that it survives a restart. That would introduce a new persisted setting, and browsing once per session is a far smaller nuisance than browsing for every file. Keeping the location in memory is enough for now. Several comments describe the documents folder as the fixed start folder, on the two presentation methods, `VariablesSaveAs` and `GetDocumentsDirectory`, so they have to be corrected along with the code.

A test can run `PrepareDialog` indirectly through the dialog methods, or directly if the nested class is opened up for testing. It should pin down that a fresh location gives the documents folder and an empty name, that a remembered existing folder gives that folder, and that only a save dialog receives the name. It should also check that a deleted folder gives the documents folder again, and that remembering a presentation template leaves the variables location untouched.

@@ -100,6 +100,8 @@
                                 // ResetPresentationToDefaults pass false, so default files are not
                                 // added to the MRU list by them.
                                 PresentationTemplatesMruList.Add(filename);
+                                // The next presentation dialog starts from this template.
+                                LastPresentationTemplate.Remember(filename);
                             }
                         }
                         else
@@ -222,12 +224,14 @@
         
         /// <summary>
         /// The list is static, so a file added from any graph tab appears in every tab's variable
-        /// template menu.
+        /// template menu. The file also becomes the starting point of the next variables dialog, so
+        /// that dialog follows the newest entry of the list.
         /// </summary>
         internal static void AddToVariableTemplatesMruList(string fileName)
         {
             CheckParameter.ForNullOrEmpty(fileName, null);
             VariableTemplatesMruList.Add(fileName);
+            LastVariablesTemplate.Remember(fileName);
         }
         /// <summary>
         /// Loads the zone's saved file first; when that returns false, the matrix's default graph
@@ -640,9 +644,11 @@
         }
 
         /// <summary>
-        /// Refreshes the view settings from the tab, asks for a target file in the Graph documents
-        /// folder, writes the presentation settings there and adds the file to the MRU list. Errors
-        /// go to the caller; nothing is notified here, unlike SavePresentationSettings().
+        /// Refreshes the view settings from the tab, asks for a target file, writes the
+        /// presentation settings there and adds the file to the MRU list. The dialog proposes the
+        /// folder and name of the last presentation template, or starts in the Graph documents
+        /// folder when there is none. Errors go to the caller; nothing is notified here, unlike
+        /// SavePresentationSettings().
         /// </summary>
         public void PresentationSaveAs()
         {
@@ -652,10 +658,8 @@
                 var dataRoot = GetDocumentsDirectory();
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
-                    dialog.InitialDirectory = dataRoot;
-                    dialog.Filter = Properties.Resources.GraphPresentationFilter;
-                    dialog.FilterIndex = 0;
-                    dialog.RestoreDirectory = true;
+                    LastPresentationTemplate.PrepareDialog(dialog,
+                        Properties.Resources.GraphPresentationFilter, dataRoot);
                     using (var modalDialogReg = DialogWrapper.CreateFromCommonDialog(dialog))
                     {
                         GraphTab.OnModalFormShown();
@@ -674,6 +678,9 @@
                                 // Calls the static save directly, so file errors propagate instead
                                 // of being shown as notifications.
                                 SavePresentationSettings(PresentationSettings, filenamePath);
+                                // Not reached when the write throws, so a failed save keeps the
+                                // previous starting point.
+                                LastPresentationTemplate.Remember(filenamePath);
                                 PresentationTemplatesMruList.Add(filenamePath);
                             }
                         }
@@ -691,18 +698,17 @@
 
         }
         /// <summary>
-        /// Lets the user pick a presentation file from the Graph documents folder and applies it to
-        /// the graph; errors are reported by the instance LoadPresentationSettings.
+        /// Lets the user pick a presentation file and applies it to the graph; errors are reported
+        /// by the instance LoadPresentationSettings. The dialog starts in the folder of the last
+        /// presentation template, or in the Graph documents folder when there is none.
         /// </summary>
         public void PresentationLoad()
         {
             var dataRoot = GetDocumentsDirectory();
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = dataRoot;
-                dialog.Filter = Properties.Resources.GraphPresentationFilter;
-                dialog.FilterIndex = 0;
-                dialog.RestoreDirectory = true;
+                LastPresentationTemplate.PrepareDialog(dialog,
+                    Properties.Resources.GraphPresentationFilter, dataRoot);
                 using (var modalDialogReg = DialogWrapper.CreateFromCommonDialog(dialog))
                 {
 
@@ -756,10 +762,8 @@
 
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.InitialDirectory = dataRoot;
-                dialog.Filter = Properties.Resources.GraphVariablesFilter;
-                dialog.FilterIndex = 0;
-                dialog.RestoreDirectory = true;
+                LastVariablesTemplate.PrepareDialog(dialog,
+                    Properties.Resources.GraphVariablesFilter, dataRoot);
 
                 using (var modalDialogReg = DialogWrapper.CreateFromCommonDialog(dialog))
                 {
@@ -789,8 +793,9 @@
         }
         /// <summary>
         /// CheckManualScales must return true first; then the Graph documents folder is created if
-        /// needed and used as the start folder. path is set only after the user confirms, so an
-        /// error before that shows an empty path in the message.
+        /// needed. The dialog proposes the folder and name of the last variables template, or
+        /// starts in the documents folder when there is none. path is set only after the user
+        /// confirms, so an error before that shows an empty path in the message.
         /// </summary>
         public void VariablesSaveAs(IResultsZone results)
         {
@@ -807,10 +812,8 @@
                     }
                     using (SaveFileDialog dialog = new SaveFileDialog())
                     {
-                        dialog.InitialDirectory = initialDirectory;
-                        dialog.Filter = Properties.Resources.GraphVariablesFilter;
-                        dialog.FilterIndex = 0;
-                        dialog.RestoreDirectory = true;
+                        LastVariablesTemplate.PrepareDialog(dialog,
+                            Properties.Resources.GraphVariablesFilter, initialDirectory);
                         using (var modalDialogReg = DialogWrapper.CreateFromCommonDialog(dialog))
                         {
                             GraphTab.OnModalFormShown();
@@ -845,8 +848,9 @@
         }
 
         /// <summary>
-        /// Used as the start folder by the presentation dialogs and the variables load; the folder
-        /// is created when missing, so the dialog opens on an existing path.
+        /// Used by the presentation dialogs and the variables load as the start folder when no
+        /// usable template location is remembered; the folder is created when missing, so the
+        /// dialog opens on an existing path.
         /// </summary>
         public string GetDocumentsDirectory()
         {
@@ -1005,5 +1009,62 @@
         /// </summary>
         private static readonly MRUListNameOnly PresentationTemplatesMruList =
             new MRUListNameOnly("GraphPresentationTemplates", "MRU", 4);
+
+        /// <summary>
+        /// Starting point of the variables dialogs, shared by every instance like the MRU lists but
+        /// kept only while the application runs.
+        /// </summary>
+        private static readonly TemplateLocation LastVariablesTemplate = new TemplateLocation();
+
+        /// <summary>
+        /// Starting point of the presentation dialogs, kept apart from the variables one because
+        /// the two kinds of template may live in different folders.
+        /// </summary>
+        private static readonly TemplateLocation LastPresentationTemplate = new TemplateLocation();
+
+        /// <summary>
+        /// Remembers where the last template of one kind was loaded from or saved to, and sets up
+        /// the file dialogs for that kind accordingly.
+        /// </summary>
+        private sealed class TemplateLocation
+        {
+            private string _folder;
+            private string _fileName;
+
+            public void Remember(string templatePath)
+            {
+                _folder = Path.GetDirectoryName(templatePath);
+                _fileName = Path.GetFileName(templatePath);
+            }
+
+            /// <summary>
+            /// Starts the dialog in the remembered folder, or in defaultFolder when nothing is
+            /// remembered or the folder no longer exists. Only save dialogs get a proposed name.
+            /// </summary>
+            public void PrepareDialog(FileDialog dialog, string filter, string defaultFolder)
+            {
+                dialog.Filter = filter;
+                dialog.FilterIndex = 0;
+                dialog.RestoreDirectory = true;
+
+                // The folder may have been deleted, or its drive removed, since it was remembered.
+                if (string.IsNullOrEmpty(_folder) || !Directory.Exists(_folder))
+                {
+                    dialog.InitialDirectory = defaultFolder;
+                    return;
+                }
+
+                dialog.InitialDirectory = _folder;
+                if (!string.Equals(_folder, defaultFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Keeps the usual folder one click away when the dialog starts elsewhere.
+                    dialog.CustomPlaces.Add(defaultFolder);
+                }
+                if (dialog is SaveFileDialog)
+                {
+                    dialog.FileName = _fileName;
+                }
+            }
+        }
     }
 }
